The yield calculator gives a weight percent for each cut, but nothing says how much of the sample the cuts cover together. Reports and grids that want that figure have to add up the cut weights themselves. The calculator should give the combined weight percent of its cuts directly.

The calculator fills in WeightPercent on every Cut in its list. The path constructor stores the list it loads and the list constructor stores the caller's list as-is. Callers then read the list back through Cuts: the report printer and the grid code each build a calculator and take its Cuts. The one figure that depends on all cuts together is how much of the sample they account for. No member gives that figure, so any caller that wants it has to walk the list itself.

I want a read-only property next to Cuts that sums the weights on demand. Keeping a running total inside CalculateWeights would need a new field. It would also go stale, because the list constructor shares the caller's Cut objects and the caller can still change their weights later. Summing at read time always matches what Cuts returns. It also needs no change to the guards in CalculateWeights or to the remainder handling for ReferenceTemp cuts. A remainder cut just adds its own WeightPercent like any other cut.

On edge cases: when the path is empty or the file is missing, cuts stays null, and the property returns 0 rather than throwing. When SessionState.Merged has no evened points, CalculateWeights leaves the weights as they were. That is probably the Cut default, and it is added as it stands. A weight that is NaN is skipped so that one bad cut does not turn the whole total into NaN. Overlapping cuts are counted each time they appear, and the doc comment says so, because this is a plain sum, not a coverage calculation. The class summary is widened to mention the sum. Nothing existing changes, so every current caller compiles and behaves as before. A test should pin down three cases: null cuts giving 0, a plain two-cut list summing, and a NaN weight being ignored.

For example, two cuts weighted 12.5 and 30 give 42.5 from the new property. Today the only way to get that is a loop in the caller. A calculator built from a missing file gives 0. A list holding 20 and NaN gives 20.

@@ -7,7 +7,8 @@
 namespace App
 {
     /// <summary>
-    /// Computes each cut's weight percent from the evened points of SessionState.Merged.
+    /// Computes each cut's weight percent from the evened points of SessionState.Merged, and
+    /// the combined weight percent of all cuts.
     /// </summary>
     public sealed class YieldCalculator
     {
@@ -55,6 +56,27 @@
         public List<Cut> Cuts
         {
             get { return cuts; }
+        }
+
+        /// <summary>
+        /// Sum of the WeightPercent of every cut, or 0 when no cuts were loaded. A NaN weight is
+        /// skipped, and overlapping cuts are counted each time they appear.
+        /// </summary>
+        public double TotalWeightPercent
+        {
+            get
+            {
+                if (cuts == null)
+                    return 0;
+                double total = 0;
+                foreach (Cut cut in cuts)
+                {
+                    if (double.IsNaN(cut.WeightPercent))
+                        continue;
+                    total += cut.WeightPercent;
+                }
+                return total;
+            }
         }
 
         /// <summary>
